The IBEM flexible capture setup accepts span settings it cannot honour. When the largest allowed InfoBw is narrower than the 1 MHz centre channel, it still programs a 1 MHz span, wider than the limit it is meant to respect. A negative span ends up as a negative span and a negative channel count on the interface.

Setup should refuse these inputs, and spans or limits that are not numbers, with a clear error before any setting reaches the interface. Spans from zero up to 1 MHz should still give the single centre channel, and all other valid spans must give today's results.

SetupToMac takes the smaller of the requested Span and the largest InfoBw value, subtracts the 1 MHz centre, divides by 2 MHz and truncates to an int. That count of channels per side is turned back into a span and a total channel count, and both are written to the interface. The arithmetic is sound as long as the capped span is at least 1 MHz, but nothing checks that it is, and the results below that point are written just the same.

The cause is that a C# cast to int truncates toward zero instead of rounding down. Take a Span of 6e6 with a largest InfoBw of 0.5e6. The capped span is 0.5e6, the division gives -0.25, and the cast makes it 0. The interface then receives a Span of 1e6 and a TotalChannel of 1, so the programmed span is twice the limit that the cap exists to enforce. With the new lines the same input raises an InvalidOperationException that states the InfoBw value and the centre width it falls short of.

A negative span goes wrong differently. For -6e6 the division gives -3.5, truncated to -3, which comes back as a Span of -5e6 and a TotalChannel of -5. Neither number means anything for a channel layout. NaN is worse still: Math.Min passes it through, and converting NaN to int in an unchecked context has no specified result, so the values written cannot be predicted. Both of these spans are now refused as well, with a message that carries the offending value.

I considered clamping instead of throwing. For a negative span it would hide a bad setting behind a plausible one-channel measurement. For a narrow InfoBw there is nothing to clamp to: the layout always contains the centre channel, so the smallest span it can describe is 1 MHz, and that is already too wide. Writing the raw 0.5e6 next to a channel count of 1 would make the two settings contradict each other. An error is the only honest answer there.

A requested span between zero and 1 MHz is a separate matter, and I keep it working. With enough InfoBw, a Span of 0.4e6 gives -0.3, truncated to 0, and so a 1e6 span with one channel. Somebody asking for a narrow span can reasonably rely on getting the centre channel, and no capture limit is broken. The lowest quotient an accepted span can produce is -0.5, at a span of zero, so truncation always lands on 0 there and never on a negative count. I state this in a comment, because it looks accidental otherwise.

The checks and the division belong together in one small static helper that takes the two numbers and returns the channels per side. Its comparisons are written in negated form, so that NaN fails them without a separate test. The 1 MHz and 2 MHz figures become named constants, since the check, the division and the conversion back to a span must all agree on them. The helper runs before the Span write, which is the first write in the method, so a refused setup leaves the interface as it was.

Ordinary inputs come out the same. A Span of 6e6 with an InfoBw of 40e6 gives 2.5, truncated to 2, then a Span of 5e6 and a TotalChannel of 5, both before and after. Span is still written ahead of TotalChannel. The Bluetooth mode registers this measurement by constructing it with the BtIbem sequencer interface, and that call is unaffected. What does need checking is how the code that runs SetupToMac reacts to an exception; it probably lets it surface as a failed setup.

Tests should pin both sides of each boundary. An InfoBw of exactly 1e6 is accepted and gives one channel, while anything below it throws. A Span of zero gives one channel, while a negative one throws. NaN in either argument throws, and after any refusal neither Span nor TotalChannel has been assigned. The 6e6 case belongs there too, as a guard on the normal rounding. The header describes the same steps as the ACP setup, so that code probably shares the gap, but it deserves its own look.

@@ -1,7 +1,9 @@
 /*
  * Configures a BtIbemInterface from m_Dict. It uses the same steps as the ACP setup, writing every
  * setting through the interface's BtAcpInterface type. Initialize caches the "Trace Type"
- * parameter, which SetupToMac dereferences, so Initialize must run first.
+ * parameter, which SetupToMac dereferences, so Initialize must run first. SetupToMac throws an
+ * InvalidOperationException, before it writes any setting, when the span is negative or the
+ * largest allowed InfoBw cannot hold the centre channel.
  */
 using System;
 using Keysight.SA.Data;
@@ -16,6 +18,10 @@
     using TraceType = BriroDor.Types.TraceType;
     class FlexCapBtIbemMeasurement: FlexCapLeasedMeasurementBase
     {
+        // Widths in Hz of the centre channel and of each channel beside it.
+        const double CenterChannelWidth = 1.0e6;
+        const double SideChannelWidth = 2.0e6;
+
         BtIbemInterface m_btIbemInterface;
         /// <summary>
         /// Null until Initialize runs. SetupToMac reads its value to pick the trace averaging.
@@ -33,6 +39,25 @@
             m_TraceType = (IEnumParameter)m_Dict.SafeGet("Trace Type");
         }
 
+        /// <summary>
+        /// Returns how many whole side channels fit on each side of the centre channel, within the
+        /// smaller of the requested span and the largest allowed InfoBw value.
+        /// </summary>
+        static int GetChannelsPerSide(double span, double infoBw)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(span >= 0.0))
+                throw new InvalidOperationException(
+                    string.Format("Span of {0} Hz is not valid.", span));
+            if (!(infoBw >= CenterChannelWidth))
+                throw new InvalidOperationException(
+                    string.Format("InfoBw of {0} Hz is below the {1} Hz centre channel.", infoBw, CenterChannelWidth));
+
+            // A span below the centre width gives a quotient from -0.5 up to 0, which truncates
+            // to 0 and leaves the centre channel alone.
+            return (int)((Math.Min(span, infoBw) - CenterChannelWidth) / SideChannelWidth);
+        }
+
         public override void SetupToMac()
         {
             // All settings below are written through this BtAcpInterface-typed reference to the
@@ -40,18 +65,13 @@
             BtAcpInterface acpInterface = m_btIbemInterface;
             double span_ = DDUtil.ExtractDoubleVal(m_Dict, "Span");
             double infoBw_ = DDUtil.ExtractDoubleMaxVal(m_Dict, "InfoBw");
-            // The span is capped at the smaller of the requested span and the largest allowed
-            // InfoBw value.
-            double maxspan_ = Math.Min(span_, infoBw_);
 
-            // The span is rounded down to a 1 MHz centre plus whole 2 MHz channels per side. For
-            // example, 6e6 gives (5e6 / 2e6) = 2.5, truncated to 2. That yields a span of 5e6 and
+            // The capped span is fitted to a 1 MHz centre plus whole 2 MHz channels. For example,
+            // 6e6 gives (5e6 / 2e6) = 2.5, truncated to 2. That yields a span of 5e6 and
             // 5 channels.
-            int totalNumberOfChannels_ = (int)((maxspan_ - 1.0e6) / 2.0e6);
-            maxspan_ = totalNumberOfChannels_ * 2.0e6 + 1.0e6;
-            acpInterface.Span = maxspan_;
-            totalNumberOfChannels_ = 2 * totalNumberOfChannels_ + 1;
-            acpInterface.TotalChannel = totalNumberOfChannels_;
+            int channelsPerSide_ = GetChannelsPerSide(span_, infoBw_);
+            acpInterface.Span = channelsPerSide_ * SideChannelWidth + CenterChannelWidth;
+            acpInterface.TotalChannel = 2 * channelsPerSide_ + 1;
             acpInterface.FftMeasMethod = (BTAcpEnums.FftMeasureMethod)DDUtil.ExtractEnumVal(m_Dict, "FftMeasMethod");
 
             // A trace type outside these four leaves TraceAverageType at its previous value.
